An offer that shows amounts in UF never says which UF value was used, so the client cannot check the pesos against the UF. On the summary page, the direct cost, net subtotal and IVA appear in UF only, while the price per square metre shows a UF figure even when the offer is meant to be in CLP alone.

UF offers should state the UF value on the cover card and the summary page, with a short rounding explanation, and show those three amounts in both currencies. CLP offers should contain no UF figure in these places and otherwise read as today.

The opening comment sets out a clear rule: muestraUf decides everywhere whether amounts appear in UF together with CLP or in CLP alone. The cover card follows it. With the flag set it prints netUf and netClp on one line, and with the flag unset it prints only the peso figure. The summary page departs from that rule in two opposite directions, and neither page tells the reader what one UF is worth in this offer.

The first departure is in the breakdown table. The direct cost, the net subtotal and the IVA each choose between a UF string and a peso string. In UF mode the peso amount is divided by valorUf, printed with three decimals, and the peso figure it came from is dropped. A client who budgets in pesos has to convert three lines back by hand, without being given the rate.

The second departure is the price per square metre. That line computes ufM2 and prints it whenever clpM2 is positive, without consulting muestraUf at all. An offer deliberately issued in CLP alone therefore still carries one UF figure near its breakdown, with no explanation of where it comes from.

The missing rate is the more important gap. UF is an indexed unit whose peso value changes, so a pair of amounts only makes sense next to the value used to relate them. The number is already at hand in valorUf, since the table divides by it. Nothing new has to be fetched or configured; it only has to reach the paper.

Take a direct cost of 3,700,000 CLP and a valorUf of 37,000, in a culture that groups with commas. Today the UF row reads "UF 100.000", with the three decimals from N3, and stops there. With the new text it reads "UF 100.000  ·  $3,700,000". With the flag off, the same row gives "$ 3,700,000" before and after, because I leave that branch of each conditional as it stands.

For the square metre line, take 925,000 CLP with the same UF value, and assume PriceConversion.ClpToUf divides one by the other as its name suggests. Today both kinds of offer print "PSV: UF 25 / m²  =  $925,000 CLP+IVA / m²". Afterwards a UF offer prints exactly that, and a CLP offer prints "PSV: $ 925,000 CLP+IVA / m²". I keep the PSV label and the CLP+IVA wording in both, since only the currency is in question.

I consider routing the table amounts through one helper that receives both the UF and the peso value. The trouble is that its arguments would be evaluated before the flag is consulted, so a CLP offer with no usable valorUf would divide by it for nothing. The existing conditionals only divide in the UF branch, and that is worth keeping. Extending the three UF strings in place is plainer and leaves the CLP path alone. For the same reason the square metre conversion moves inside the UF branch, so a CLP offer no longer asks for a conversion it does not print.

The rate itself does deserve a shared piece of formatting, because it appears on two pages and must read the same on both. I use cultureES with two decimals, matching the provider the cover already uses for its UF total. The table keeps its current-culture N3 and N0 formats. Aligning those would alter how existing amounts are written, which is a separate decision from showing which rate was applied.

On the cover the rate goes directly below the total and above the optional IVA note, in the small muted style used for secondary text. On the summary page it gets a bordered box after the square metre line, so one explanation sits below all the UF figures of that section. Putting the rate only in the summary would not be enough, since a client may well look at the cover and nothing else.

The box also needs a sentence about rounding. Each UF row is rounded to three decimals independently, so adding the printed figures can give a last digit different from a total computed without those roundings. With a valorUf of 3, peso amounts of 1 and 1 print as 0.333 each, while 2 prints as 0.667. Once the rate is printed people will do that arithmetic, so saying it in advance avoids a needless question. The wording describes only the conversion and the rounding; it does not declare which currency prevails, because that is a contractual matter this page cannot decide.

The table layout has to follow the longer text. Its columns are weighted 3, 2 and 2, which gives the amount two sevenths of the width. In UF mode I raise the last weight to 3, so it gets three eighths and the pair has more room before wrapping. The heading also names both currencies in the order they appear. CLP offers keep the old weights and the plain "Importe" heading.

A few edge cases remain. A square metre price of zero or less still prints no line, but the rate box appears regardless, because the table above it contains UF amounts anyway. If muestraUf could be set with a zero valorUf, decimal division in the table would already fail, so I add no special case; the flag is probably only set when there is a usable rate, though that should be checked where it is assigned. The cover total comes from netUf, which is probably computed with the same valorUf, and that needs confirming too because the new cover line implies it.

Existing consumers need no adjustment. The exporter is registered as the singleton implementation of IPdfProjectExporter and constructed with the budget calculation and currency conversion services, and neither the interface nor the constructor changes. The difference is in the produced document: UF offers gain a cover line, a summary box, a fuller heading and peso equivalents, while CLP offers lose the stray UF figure.

A test should render the same project in both modes and compare the extracted text. In UF mode it should find the rate on both pages and both currencies in the three rows, using figures such as 3,700,000 and 37,000. In CLP mode it should find neither the rate nor a UF amount in these sections, while the square metre price still appears in pesos. It is also worth looking at a rendered UF offer with large amounts and the cost distribution enabled, since the additional box takes vertical space and could push later content onto another page.

@@ -4,8 +4,10 @@
  * takes a QuestPDF column, row or page descriptor and adds items to it. The values come from
  * fields shared by the enclosing instance: the offer settings, the project context, the cost
  * breakdown, the date and the precomputed totals netUf and netClp. The muestraUf flag decides
- * everywhere whether amounts appear in UF together with CLP or in CLP alone. Optional offer fields
- * are skipped when blank, so no empty labels are printed.
+ * everywhere whether amounts appear in UF together with CLP or in CLP alone. When UF amounts appear,
+ * the cover card and the summary page also state the UF value used for the conversion, so a reader
+ * can check one currency against the other. Optional offer fields are skipped when blank, so no
+ * empty labels are printed.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,11 @@
                                 ? $"UF {netUf.ToString("#,##0.000", cultureES)}  ·  $ {netClp:N0} CLP"
                                 : $"$ {netClp:N0}")
                             .FontSize(9.5f).Bold().FontColor(CNavy);
+                        // The UF value goes right under the total, where the two currencies meet.
+                        // A CLP offer converts nothing here, so it gets no such line.
+                        if (muestraUf)
+                            cc.Item().Text($"Valor UF considerado: {UfRateText()}")
+                                .FontSize(7.5f).FontColor(CMuted);
                         if (offer.IncludeIvaNote)
                             cc.Item().Text("Se indica valor Bruto para licitaciones públicas UTM (bruto).").FontSize(7.5f).FontColor(CSubtext);
                     });
@@ -85,6 +92,17 @@
                         cc.Item().Text(cost.ClosingPolicy.ToString()).FontSize(7.5f).FontColor(CText);
                     });
                 });
+            }
+
+            /// <summary>
+            /// Writes the CLP value of one UF for this offer. The cover card and the summary page
+            /// share it, so both always print the same figure in the same format.
+            /// </summary>
+            private string UfRateText()
+            {
+                // Two decimals, because the UF value is published in pesos with cents. The culture
+                // is the one the cover card uses for its UF total.
+                return $"$ {valorUf.ToString("#,##0.00", cultureES)} CLP";
             }
 
             internal void ComposeSignatureRow(RowDescriptor fr)
@@ -133,6 +151,33 @@
                 fr.RelativeItem(2);
             }
 
+            /// <summary>
+            /// Adds the box that explains the UF figures of the summary page: the UF value on the
+            /// left, and how the amounts are converted and rounded on the right. Only meant for
+            /// offers that show UF amounts.
+            /// </summary>
+            private void ComposeUfConversionNote(ColumnDescriptor col)
+            {
+                col.Item().PaddingTop(8).Border(1).BorderColor(CLine).Padding(8).Row(row =>
+                {
+                    // Weights 2 and 5 keep the short figure narrow and leave the width to the text.
+                    row.RelativeItem(2).Column(c =>
+                    {
+                        c.Item().Text("Valor UF considerado").FontSize(7.5f).FontColor(CMuted);
+                        c.Item().Text(UfRateText()).FontSize(9).Bold().FontColor(CNavy);
+                    });
+                    row.ConstantItem(16);
+                    // Every row of the breakdown is rounded on its own, so the printed UF figures
+                    // may not add up to the last decimal. The text says so before a reader who
+                    // checks the sum has to ask.
+                    row.RelativeItem(5).Text(
+                        "Los montos en CLP del desglose se expresan en UF dividiéndolos por este valor. "
+                        + "Las cifras en UF del desglose se redondean a tres decimales, por lo que su suma "
+                        + "puede presentar diferencias menores.")
+                        .FontSize(7.5f).FontColor(CSubtext).LineHeight(1.3f);
+                });
+            }
+
             internal void ComposeSummaryPage(PageDescriptor page)
             {
                 bhk(page);
@@ -171,23 +216,29 @@
                         {
                             columns.RelativeColumn(3);
                             columns.RelativeColumn(2);
-                            columns.RelativeColumn(2);
+                            // Two currencies in one cell need more room, so the amount column is
+                            // wider in UF mode.
+                            columns.RelativeColumn(muestraUf ? 3 : 2);
                         });
-                        bhe(table, new[] { "Concepto", "Unidad", "Importe" },
+                        // The heading names the currencies in the order in which the rows print
+                        // them.
+                        bhe(table, new[] { "Concepto", "Unidad", muestraUf ? "Importe (UF · CLP)" : "Importe" },
                             new[] { false, true, true });
                         // In UF mode each CLP amount is divided by valorUf and shown with three
-                        // decimals in the current culture. For example, 3,700,000 CLP at a valorUf
-                        // of 37,000 gives 100 UF.
+                        // decimals in the current culture, followed by the CLP amount itself. For
+                        // example, 3,700,000 CLP at a valorUf of 37,000 gives 100 UF, and the row
+                        // prints both figures. The division stays inside the UF branch, so a CLP
+                        // offer never depends on valorUf here.
                         bhf(table, 0, "Subtotal Neto Directo", muestraUf
-                            ? $"UF {(cost.CostoDirecto / valorUf):N3}"
+                            ? $"UF {(cost.CostoDirecto / valorUf):N3}  ·  ${cost.CostoDirecto:N0}"
                             : $"$ {cost.CostoDirecto:N0}");
                         bhf(table, 1, "Subtotal Neto Total", muestraUf
-                            ? $"UF {(cost.SubtotalNeto / valorUf):N3}"
+                            ? $"UF {(cost.SubtotalNeto / valorUf):N3}  ·  ${cost.SubtotalNeto:N0}"
                             : $"$ {cost.SubtotalNeto:N0}");
                         // P0 renders TaxRate as a whole percentage in the current culture, so 0.19
                         // shows as 19 with the culture's percent sign.
                         bhf(table, 2, $"IVA ({cost.TaxRate:P0})", muestraUf
-                            ? $"UF {(cost.Iva / valorUf):N3}"
+                            ? $"UF {(cost.Iva / valorUf):N3}  ·  ${cost.Iva:N0}"
                             : $"$ {cost.Iva:N0}");
                         // The final total reuses the precomputed netUf and netClp instead of
                         // dividing again, and it is the only row passed emphasize: true.
@@ -196,18 +247,33 @@
                             : $"$ {netClp:N0}", last: false, emphasize: true);
                     });
 
-                    // The value read from UfM2 is treated here as CLP per square metre and
-                    // converted to UF. The line is printed only when it is positive.
+                    // The value read from UfM2 is treated here as CLP per square metre. The line is
+                    // printed only when it is positive.
                     var clpM2 = cost.UfM2;
-                    var ufM2 = PriceConversion.ClpToUf(clpM2, valorUf);
                     if (clpM2 > 0)
                     {
-                        // The format 0.#### prints up to four UF decimals and drops trailing
-                        // zeros.
-                        col.Item().PaddingTop(4).AlignRight().Text(
-                            $"PSV: UF {ufM2:0.####} / m²  =  ${clpM2:N0} CLP+IVA / m²")
+                        string precioM2;
+                        if (muestraUf)
+                        {
+                            // The format 0.#### prints up to four UF decimals and drops trailing
+                            // zeros.
+                            var ufM2 = PriceConversion.ClpToUf(clpM2, valorUf);
+                            precioM2 = $"PSV: UF {ufM2:0.####} / m²  =  ${clpM2:N0} CLP+IVA / m²";
+                        }
+                        else
+                        {
+                            // A CLP offer states the same price without converting it.
+                            precioM2 = $"PSV: $ {clpM2:N0} CLP+IVA / m²";
+                        }
+
+                        col.Item().PaddingTop(4).AlignRight().Text(precioM2)
                             .FontSize(7.5f).Bold().FontColor(CSubtext);
                     }
+
+                    // The box follows the last UF figure of this section. It does not depend on the
+                    // square metre price, because the table above already holds UF amounts.
+                    if (muestraUf)
+                        ComposeUfConversionNote(col);
 
                     // Each of the four known closing policies gets its own explanatory note. Any
                     // other value falls back to a generic note about commercial valuation.
